The save wrapper that moves the game off PlayerPrefs throws away every value the game writes. Each setter only deletes the PlayerPrefs key and ignores the value, while every read goes to the newer store. A game saved through it never changes what it reads back, so progress is silently lost. ClearAll has the opposite problem: it leaves the newer store untouched, so a reset does not take. ContainsKey also disagrees with the reads. The wrapper should act as a working migration save: values written through it are kept and read back, the old PlayerPrefs copy is retired, and clearing, committing and key checks cover the store the game actually reads.

Today the class splits its work between two stores that never meet. Every Get method passes straight through to m_LoadInterface. Every Set method ignores its value argument and only calls UnityEngine.PlayerPrefs.DeleteKey when ContainsKey reports the key. ContainsKey itself asks only UnityEngine.PlayerPrefs.HasKey. The comments in the file already admit most of this: a later Get reads the load interface, not the value passed in. ContainsKey can be false while a Get still returns a loaded value. ClearAll leaves the load interface untouched.

The program builds the game's save interface as a PTErasePlayerPrefsSaveGameInterface around keyValueStoreSaveGame. That makes it the save interface the game uses, not a one-off migration step. So the loss is real for anything the game saves through it. Take SetInt("Coins", 50) followed by GetInt("Coins", 0), with a load interface that already holds 10. Today the set deletes a leftover "Coins" in PlayerPrefs if there is one, drops the 50, and the get returns 10. Nothing written during the session survives, and nothing written ever shows up in a read.

The cause is that the class was written as though erasing were its whole job. An interface that upgrades from PlayerPrefs to a safer format has two jobs. It must retire the old copy, and it must put the new value in the new home. The second half is missing. The class doc says "loads from another" store but never says where writes go, and the answer in the code is nowhere.

I want writes to land in m_LoadInterface, with the PlayerPrefs copy removed as a side effect. Each setter forwards its value to the matching method on m_LoadInterface: SetString to SetString, SetInt to SetInt, and so on. SetDate goes to SetDate and SetDateTime to SetDateTime, so the load interface keeps whatever distinction it draws between the two. After that, the setter erases the key from PlayerPrefs if it is present. With this, the Coins example returns 50 from the next GetInt, and any stale "Coins" left in PlayerPrefs is gone, as it is today.

The six setters all repeat the same four-line erase block. Since every one of them now needs to erase and forward, I am moving the erase into one private helper, ErasePlayerPrefsKey. There is a reason beyond tidiness. The existing block calls ContainsKey, and I am about to change what ContainsKey means. If the setters kept calling it, they would start deleting PlayerPrefs keys based on whether the load interface holds them. That is the wrong question. The helper calls UnityEngine.PlayerPrefs.HasKey directly, so the erase still happens exactly when PlayerPrefs holds the key, just as today.

Next is ContainsKey. The code suggests two fixes: check both stores, or check only the load interface. Checking both looks generous but repeats the present inconsistency in reverse. A key that survives only in PlayerPrefs would be reported as present, yet every Get would return the caller's default for it, because reads never look at PlayerPrefs. Callers probably use ContainsKey to decide whether to trust a read or treat something as a first run. So it has to agree with the reads, and I am making it ask m_LoadInterface.ContainsKey alone. For a key held only by the load interface, ContainsKey goes from false to true. For a key held only in PlayerPrefs, it goes from true to false. Both are visible to callers, and the task asks for both.

Commit currently persists only the PlayerPrefs deletions. Once values land in the load interface, Commit has to commit that store too, or writes may sit in memory and never reach storage. I am committing the load interface first and then calling PlayerPrefs.Save. Suppose something fails between the two. The worse outcome would be the old PlayerPrefs copy already erased on disk while the new value was never committed, so the value exists in neither store. With the load interface first, a failure leaves a redundant PlayerPrefs copy at most, which the next set erases.

ClearAll is the reset path, and today it cannot reset the game. Take a load interface holding "Coins" = 10 and call ClearAll. PlayerPrefs is wiped, but GetInt("Coins", 0) still returns 10. The new ClearAll calls m_LoadInterface.ClearAll() and then UnityEngine.PlayerPrefs.DeleteAll(). The same read after the reset returns 0, assuming the load interface's ClearAll empties it, which is what the interface promises. I am keeping DeleteAll as it is. It still wipes keys this save never wrote, such as the cached device token. Narrowing it would need a list of owned keys that PlayerPrefs cannot enumerate, and that change in behaviour is outside this task. The comment keeps that warning and gains the reason the load interface is now cleared too.

Several comments become false and need mending. The class summary must say that writes go to the load interface and that the PlayerPrefs copy is erased, while keeping the note about upgrading to a safer format. The setters' "Blocked; erases any existing value." is no longer true. They now write and erase, so each summary says that. The SetString comment now says the value lands in the load interface and a later Get returns it. "Pass-thru to PlayerPrefs." is wrong for ContainsKey, Commit and ClearAll. The GetString comment, which says calling the setters never changes what is returned, has to say the opposite. The constructor comment about loadInterface not being null becomes broader: the setters, ContainsKey, Commit and ClearAll now dereference it as well as the Gets.

The order inside each setter matters a little. I am forwarding the value before erasing the PlayerPrefs key. If the forward throws, the old copy stays in PlayerPrefs instead of disappearing with nothing to replace it. PlayerPrefs deletions are not flushed until Save, so the usual pairing of sets followed by Commit flushes everything together, in the order described above.

There are a few edge cases. Setting a key that was never in PlayerPrefs now stores the value and skips the delete. Today the same call did nothing at all. Setting the same key twice is harmless: the second erase finds nothing, and the load interface ends with the latest value. A null string value is passed on to m_LoadInterface.SetString unchanged, so whatever that store does with null still applies. Calling Commit with no pending changes commits an unchanged store, which should be a no-op for any sane implementation. The Get methods themselves are unchanged, so defaults behave exactly as before.

Nothing outside this class needs to change. The constructor signature is the same, and the way the save interface is built around keyValueStoreSaveGame still compiles and still yields an object that reads from that store. The difference callers will see is the one the task asks for: saves now persist, ContainsKey matches the reads, and ClearAll really clears.

A test should use a small in-memory PTSaveGameInterface as the load interface. It should pin down that each of the six setters forwards its exact value to the matching method, and that a following Get returns it. It should check that a PlayerPrefs key is deleted on set only when it was present, and that ContainsKey follows the load interface and ignores PlayerPrefs-only keys. It should also confirm that Commit reaches the load interface before PlayerPrefs.Save, and that ClearAll empties the load interface so the next read returns its default.

@@ -1,109 +1,103 @@
 using System;
 
 /// <summary>
-/// PTSaveGameInterface implementation that erases all its data in
-/// PlayerPrefs, but loads from another PTSaveInterface. This is useful
+/// PTSaveGameInterface implementation that migrates data out of
+/// PlayerPrefs into another PTSaveInterface. Reads come from the load
+/// interface, writes are stored in the load interface, and any copy of
+/// a written key that is still in PlayerPrefs is erased. This is useful
 /// when upgrading something in PlayerPrefs to something in a safer
 /// format.
 /// </summary>
 public class PTErasePlayerPrefsSaveGameInterface : PTSaveGameInterface
 {
     /// <summary>
-    /// Pass-thru to PlayerPrefs.
+    /// Pass-thru to the load interface.
     /// </summary>
     public bool ContainsKey(string strKey)
     {
-        // Looks only at PlayerPrefs, not the load interface. This can be false while the Get
-        // methods still return a loaded value.
-        return UnityEngine.PlayerPrefs.HasKey(strKey);
+        // Looks only at the load interface, which is where every Get reads from, so this agrees
+        // with what the Get methods return. A key left over only in PlayerPrefs is not counted.
+        return m_LoadInterface.ContainsKey(strKey);
     }
 
     /// <summary>
-    /// Pass-thru to PlayerPrefs.
+    /// Commits the load interface, then persists the PlayerPrefs erasures.
     /// </summary>
     public void Commit()
     {
-        // Persists the deletions made by the setters.
+        // The load interface is committed first, so a failure part way through leaves the old
+        // PlayerPrefs copy in place rather than losing the value from both stores.
+        m_LoadInterface.Commit();
         UnityEngine.PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Pass-thru to PlayerPrefs.
+    /// Clears the load interface and PlayerPrefs.
     /// </summary>
     public void ClearAll()
     {
-        // Wipes every PlayerPrefs key, including keys this save never wrote, such as the cached
-        // device token. The load interface is left untouched.
+        // Clearing only PlayerPrefs would leave every value readable through the Get methods,
+        // so the load interface is cleared as well. PlayerPrefs.DeleteAll still wipes every
+        // PlayerPrefs key, including keys this save never wrote, such as the cached device token.
+        m_LoadInterface.ClearAll();
         UnityEngine.PlayerPrefs.DeleteAll();
     }
 
     /// <summary>
-    /// Blocked; erases any existing value.
+    /// Writes to the load interface and erases any PlayerPrefs copy.
     /// </summary>
     public void SetString(string strKey, string strValue)
     {
-        // The value is ignored: writing only removes the key from PlayerPrefs, and a key that is
-        // absent there is left alone. A later Get still reads the load interface, not the value
-        // passed here.
-        if (ContainsKey(strKey))
-        {
-            UnityEngine.PlayerPrefs.DeleteKey(strKey);
-        }
+        // The value is stored in the load interface first, so a later Get returns it, and only
+        // then is the stale copy removed from PlayerPrefs. A key that is absent there is left
+        // alone.
+        m_LoadInterface.SetString(strKey, strValue);
+        ErasePlayerPrefsKey(strKey);
     }
 
     /// <summary>
-    /// Blocked; erases any existing value.
+    /// Writes to the load interface and erases any PlayerPrefs copy.
     /// </summary>
     public void SetInt(string strKey, int iValue)
     {
-        if (ContainsKey(strKey))
-        {
-            UnityEngine.PlayerPrefs.DeleteKey(strKey);
-        }
+        m_LoadInterface.SetInt(strKey, iValue);
+        ErasePlayerPrefsKey(strKey);
     }
 
     /// <summary>
-    /// Blocked; erases any existing value.
+    /// Writes to the load interface and erases any PlayerPrefs copy.
     /// </summary>
     public void SetFloat(string strKey, float fValue)
     {
-        if (ContainsKey(strKey))
-        {
-            UnityEngine.PlayerPrefs.DeleteKey(strKey);
-        }
+        m_LoadInterface.SetFloat(strKey, fValue);
+        ErasePlayerPrefsKey(strKey);
     }
 
     /// <summary>
-    /// Blocked; erases any existing value.
+    /// Writes to the load interface and erases any PlayerPrefs copy.
     /// </summary>
     public void SetBool(string strKey, bool bValue)
     {
-        if (ContainsKey(strKey))
-        {
-            UnityEngine.PlayerPrefs.DeleteKey(strKey);
-        }
+        m_LoadInterface.SetBool(strKey, bValue);
+        ErasePlayerPrefsKey(strKey);
     }
 
     /// <summary>
-    /// Blocked; erases any existing value.
+    /// Writes to the load interface and erases any PlayerPrefs copy.
     /// </summary>
     public void SetDate(string strKey, DateTime dtValue)
     {
-        if (ContainsKey(strKey))
-        {
-            UnityEngine.PlayerPrefs.DeleteKey(strKey);
-        }
+        m_LoadInterface.SetDate(strKey, dtValue);
+        ErasePlayerPrefsKey(strKey);
     }
 
     /// <summary>
-    /// Blocked; erases any existing value.
+    /// Writes to the load interface and erases any PlayerPrefs copy.
     /// </summary>
     public void SetDateTime(string strKey, DateTime dtValue)
     {
-        if (ContainsKey(strKey))
-        {
-            UnityEngine.PlayerPrefs.DeleteKey(strKey);
-        }
+        m_LoadInterface.SetDateTime(strKey, dtValue);
+        ErasePlayerPrefsKey(strKey);
     }
 
     /// <summary>
@@ -111,8 +105,8 @@
     /// </summary>
     public string GetString(string strKey, string strDefault)
     {
-        // All reads go to the load interface, so calling the setters here never changes what is
-        // returned.
+        // All reads go to the load interface, which is also where the setters store their values,
+        // so a value set here is what the next Get returns.
         return m_LoadInterface.GetString(strKey, strDefault);
     }
 
@@ -162,7 +156,8 @@
     /// </summary>
     public PTErasePlayerPrefsSaveGameInterface(PTSaveGameInterface loadInterface)
     {
-        // loadInterface must not be null, because every Get dereferences it without a check.
+        // loadInterface must not be null, because every Get and Set, as well as ContainsKey,
+        // Commit and ClearAll, dereference it without a check.
         m_LoadInterface = loadInterface;
     }
 
@@ -170,4 +165,16 @@
     /// The interface used to load our key values.
     /// </summary>
     private PTSaveGameInterface m_LoadInterface;
+
+    /// <summary>
+    /// Removes the key from PlayerPrefs if it is there. Checks PlayerPrefs directly, because
+    /// ContainsKey looks at the load interface.
+    /// </summary>
+    private void ErasePlayerPrefsKey(string strKey)
+    {
+        if (UnityEngine.PlayerPrefs.HasKey(strKey))
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(strKey);
+        }
+    }
 }
